Whether a cell holds a piece is tested with its own separate null check in three places: the filled check, the face value and saving. Each spells it out in long if/else branches. The filled check should be the single definition of "filled", with behaviour unchanged.

Today `IsFilled` uses six lines to return the result of `placedTetrimoPiece == null`, inverted through an if and two returns. `FaceValue` repeats the same `placedTetrimoPiece != null` test before reading `placedTetrimoPiece.FaceValue`, and falls back to 0. `Serialize` tests it a third time and sets `toReturn.isFilled` to true or false by hand in two branches. All three encode one idea, "this cell has a piece". If that idea ever changes, for example to ignore a piece that is still fading out, three places would have to agree.

I want `IsFilled` to be the one place that decides this, and the other two to ask it. `IsFilled` becomes a single `return placedTetrimoPiece != null;`. `FaceValue` becomes a conditional on `IsFilled()`, and I keep its comment about empty cells adding nothing to totals. In `Serialize`, `isFilled` is assigned from `IsFilled()` once, and the nested serialisation runs only when that flag is true. I considered expression-bodied members, but the rest of the class uses block bodies everywhere, so I keep braces and a plain return. `SetFace` and `Deserialize` also touch the field, but they assign it, and `SetFace` tests it only to decide whether to destroy the old piece, so they stay as they are.

The comparison keeps using the engine's overloaded `!=` on a component reference. A piece whose GameObject has been destroyed while the field still points at it therefore counts as empty exactly as before. In `Serialize` the order of the two assignments changes, but nothing reads `toReturn` in between, so the saved data is identical. An empty cell still leaves `placedTetrimoPiece` at its default in `GridPieceData`, which keeps the stored format intact.

For an empty cell, both old and new code give `IsFilled()` false and `FaceValue()` 0, and save `isFilled` false with no piece data. For a cell holding a piece with face value 3, both give true, 3, and `isFilled` true plus that piece's serialised data. The existing tests should pin this down: they check that row 0 reads 0, 0, 1, 2, 3 and they count filled cells across the grid. A save-then-load round trip of a half-filled row would cover the serialisation path too.

@@ -75,23 +75,13 @@
 
     public bool IsFilled()
     {
-        if (placedTetrimoPiece == null)
-        {
-            return false;
-        }
-
-        return true;
+        return placedTetrimoPiece != null;
     }
 
     public int FaceValue()
     {
-        if (placedTetrimoPiece != null)
-        {
-            // Empty cells return 0, so they add nothing to row and column totals.
-            return placedTetrimoPiece.FaceValue;
-        }
-
-        return 0;
+        // Empty cells return 0, so they add nothing to row and column totals.
+        return IsFilled() ? placedTetrimoPiece.FaceValue : 0;
     }
 
     public void DestroySelf()
@@ -103,14 +93,11 @@
     {
         GridPieceData toReturn = new GridPieceData();
 
-        if (placedTetrimoPiece != null)
+        toReturn.isFilled = IsFilled();
+
+        if (toReturn.isFilled)
         {
             toReturn.placedTetrimoPiece = placedTetrimoPiece.Serialize();
-            toReturn.isFilled = true;
-        }
-        else
-        {
-            toReturn.isFilled = false;
         }
 
         return toReturn;
